Accepting a payment order goes wrong when no record matches the chosen year and order number. The task still treats the blanked record as a real row: it runs the acceptance step on it and then saves it, although its year and order number are both zero. An acceptance should be recorded only on the order that was selected. When no order matches, the acceptance step should not run and nothing should be saved. A matched order should be saved once per acceptance, whatever combination of create, update and delete modes is active, instead of once for each mode.

The fault starts in DataInitialize, which ends in an unconditional return true. Its own description says that when nothing matches the record is blanked, with Rok 0 and NrDyspozycji 0, so that RowFinalize still works on known values. RowLoadData stores that result in isDataAvailable and branches on it, so the answer it acts on is always "there is data", even when the query found nothing. The comment there admits as much.

Run trusts that answer. Its loop condition is RowLoadData(rowNumber), and the first thing in the body is RowFinalize, which fills in the acceptance date, the operator and the source flags. After that comes the save. With no match, the acceptance details therefore land on a record that stands for no order, and that record is handed to Update.

Take year 2024 and order 17, and suppose the record exists. Row 0 is read, true comes back, RowFinalize runs and the record is saved, which is right. Now take year 2024 and order 999, with no such record. Today the columns become 0, 0, empty texts and false flags, true comes back all the same, RowFinalize stamps a date and an operator, and Update is called on a record whose year and number are both 0. What Update does with a record that has no identity has to be checked in the table class. It may insert a stray row, fail, or quietly do nothing, and none of those is an acceptance of order 999.

The honest fix is to let DataInitialize tell the truth. The branch that has just read row 0 returns true once the last column is read, and every other way through the method falls to a final return false. For order 17 nothing changes on the loading side. For order 999 the record is still blanked, but isDataAvailable is false, so the loop in Run ends before RowFinalize and before any save.

I considered a test in Run instead, for example skipping the save when Rok is 0. That would leave RowFinalize running, and RowFinalize probably opens the Zrodlo child task, so an operator could be asked to choose sources for an order that does not exist. It would also turn a blanking value into a signal. RowLoadData already has a boolean meant to carry exactly this information, so using it is both smaller and clearer.

The save itself has a related weakness. Run calls Update separately under IsCreateMode, IsUpdateMode and IsDeleteMode, and all three bodies are identical. If two of those modes are active together, order 17 is saved twice; with all three it is saved three times. One condition that joins the three modes with || gives a single call whenever at least one is active and still none when all are off. The ExecutionControl is created with 'M', so probably only the update mode applies in daily use and the extra saves seldom occur, but the loop should not depend on that.

The case of a missing data source also shifts. If DataInitialize is reached while the source is null, the final return now reports no record, where it reported one before. I think that is the only sensible answer, since no query has been run and no row has been read. Inside Run it should not arise, because InitDatabase is called before the loop and the source is assigned there.

I keep the blanking of the columns. It is no longer there to give RowFinalize something to work with, but it keeps values from an earlier load from lingering in a record that other code can reach. The comments need the same care: the file header, the description of Run, the remark above the DataInitialize call and the description of DataInitialize itself all describe the old behaviour or leave out the new one, so each has to say what happens when nothing matches.

For callers the visible difference is narrow. Run ends quietly when the order is missing, and RowLoadData, which is public, returns false on a first load that finds no record. The child task Zrodlo reads the same year and order number through its parent chain, and nothing it relies on is renamed or moved. I am not adding a message to the operator: whether the screen that starts the acceptance should say something is a separate decision, and it probably belongs with that caller.

A test should pin down three things. With a matching record, RowFinalize runs once and Update is called once, also when more than one mode is active. With no matching record, RowLoadData(0) returns false, the record reads Rok 0 and NrDyspozycji 0, and neither RowFinalize nor Update is reached. With every mode off, a matching record is still finalized but not saved, as it is today.

@@ -3,7 +3,8 @@
  * levels up the parent chain. RowFinalize fills in that record's acceptance date, operator and
  * source flags, and the record is then saved. Run pushes an ExecutionControl onto FormStack and
  * calls InitDatabase to build the filtered, ordered query. RowLoadData and DataInitialize then
- * bind the parameters and copy row 0 into tableREJ_DyspozycjaWyplatFSLink0, or blank it. The two
+ * bind the parameters and copy row 0 into tableREJ_DyspozycjaWyplatFSLink0. When no record matches,
+ * that record is blanked, RowFinalize is not called and nothing is saved. The two
  * boolean flags are set by the child Zrodlo task through its parent reference, before RowFinalize
  * copies them into the record.
  */
@@ -208,8 +209,10 @@
 		
 		/// <summary>
 		/// Processes at most one row, because RowLoadData returns false once CurrentDataRow holds a
-		/// row number from an earlier call. Update runs once for each of the create, update and
-		/// delete modes that is active, so one row can be updated more than once.
+		/// row number from an earlier call. When no record matches the year and order number, the
+		/// first RowLoadData call returns false too, so neither RowFinalize nor Update runs.
+		/// A loaded row is saved with a single Update call when at least one of the create, update
+		/// and delete modes is active.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -219,15 +222,10 @@
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) 
 			{
 				RowFinalize();
-				if (executionControl.IsCreateMode) 
-				{
-					tableREJ_DyspozycjaWyplatFSLink0.Update();
-				}
-				if (executionControl.IsUpdateMode) 
-				{
-					tableREJ_DyspozycjaWyplatFSLink0.Update();
-				}
-				if (executionControl.IsDeleteMode) 
+				// The modes can be active together; the record still needs only one save.
+				if (executionControl.IsCreateMode
+					|| executionControl.IsUpdateMode
+					|| executionControl.IsDeleteMode)
 				{
 					tableREJ_DyspozycjaWyplatFSLink0.Update();
 				}
@@ -294,8 +292,9 @@
 					executionControl.DisableKeys = false; return false;
 				}
 			}
-			// DataInitialize always returns true, so the first load reports data even when no
-			// record matches.
+			// DataInitialize returns true only when it has read a matching record. Example: for an
+			// order number that does not exist, the first load already reports no data and the
+			// loop in Run ends without accepting anything.
 			isDataAvailable = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (isDataAvailable) 
@@ -312,9 +311,10 @@
 
 		/// <summary>
 		/// Rebinds the year and order-number parameters from parent.parent.parent and re-runs the
-		/// query on every call, then reads row 0 whatever RowNumber is. When nothing matches, the
-		/// record is blanked (Rok 0, NrDyspozycji 0, empty strings, false flags), so RowFinalize
-		/// still works on known values.
+		/// query on every call, then reads row 0 whatever RowNumber is. Returns true only when that
+		/// row was read. When nothing matches, the record is blanked (Rok 0, NrDyspozycji 0, empty
+		/// strings, false flags), so no values of an earlier load stay in it, and the result is
+		/// false. Without a data source the result is false as well.
 		/// </summary>
 		bool DataInitialize(int RowNumber)
 		{
@@ -339,6 +339,7 @@
 					tableREJ_DyspozycjaWyplatFSLink0.ReadOperatorAkceptujacy(currentRow);
 					tableREJ_DyspozycjaWyplatFSLink0.ReadCzyZrodloDanych1(currentRow);
 					tableREJ_DyspozycjaWyplatFSLink0.ReadCzyZrodloDanych2(currentRow);
+					return true;
 				}
 				else 
 				{
@@ -352,7 +353,8 @@
 				}
 			
 			}
-			return true;
+			// No matching record: there is nothing to accept or save.
+			return false;
 		}
 
 		/// <summary>
